The upgrade panel only knows the radio buttons that are active when it starts. A button that is activated or created later is never hooked up: selecting it leaves the panel on whatever it showed before, and its highlight is not cleared when another button or a tab is chosen. A button that has since been destroyed stays in the panel's set and can break the next selection.

Buttons that show up along with a tab click or a selection should work like those present from the beginning, and destroyed ones should be forgotten. Behaviour for buttons present at start must not change.

The panel builds its set of radio buttons exactly once. Start calls FindObjectsOfType for UpgradeClassRadioButton, stores the resulting array in radioButtons and attaches OnSelected to each entry. The comment beside that call already admits the catch: only active objects are returned, so anything inactive at that moment is left out. Nothing afterwards revisits the array, so the omission lasts as long as the panel does.

That matters because every later step leans on the same array. The loop at the end of the tab handler clears highlights only on its entries, the loop at the end of OnSelected does likewise for everything except the sender, and OnDestroy detaches from the same entries. A button outside the array is therefore missed twice: the panel does not hear it, and the panel never resets it.

On a screen whose tabs group the buttons, it is quite likely that some groups are inactive while another is showing. I have not confirmed how GroupTabCheckBox switches its content, so I treat that as probable. The weakness does not depend on it, though, since a button created at run time falls into the same hole.

Take five buttons active at Start and three more that become active when another tab is clicked. Today radioButtons has Length 5 before and after that click. Selecting one of the three raises its event without this panel's handler attached, so skillInfo is not switched on by it and the other highlights stay as they are. With the new behaviour the list holds 5 after Start and 8 by the end of the frame in which the three become active, and all eight carry the handler.

The opposite case is a button that goes away. Suppose one of those five is destroyed and another is then selected. The present loop in OnSelected reads upgradeClassRadioButton.gameObject on the destroyed entry, and Unity throws a MissingReferenceException there, so entries after it keep their highlight. If dead entries are removed before the loop, the list drops to 4 and the three other live buttons are cleared normally.

The fix I want is for the set to grow and shrink. radioButtons becomes a List that starts out empty, and one method, CollectRadioButtons, does the scene search. For each button found that is not yet in the list it subscribes, adds it and resets its highlight. The Contains check is essential: without it a repeated search would attach OnSelected again to the same button, and one click would run the handler several times.

The next question is when to search. Doing it directly inside the tab handler is tempting, but it rests on the tab having activated its content before raising OnClickButton, and I do not know that order. If the content is switched on afterwards, the search runs too early and finds nothing new. So the handlers only set scanPending, and LateUpdate does the search once the regular updates of that frame are over. If a click happens to be processed later than that, the flag simply waits for the next frame.

Searching on every frame would also close the gap, including for buttons that appear with no click at all, but FindObjectsOfType walks the scene and is too expensive to run continuously. With the flag, an idle frame costs one boolean test. Looking up inactive objects once in Start is another route, yet it would still miss buttons created later, and a search wide enough to include inactive objects can also return prefabs, which the panel has no business subscribing to.

A button found late may arrive with its highlight on, so CollectRadioButtons has to know which highlight is legitimate. I keep that in highlightedButton: null after a tab click, the sender after a selection. A newcomer is reset unless it is that object. In the normal sequence a newcomer after a tab click is always reset, which matches what the tab handler already does for the buttons it knows.

The two clearing loops differ only in the exception for the sender, so they become one method, ClearHighlightsExcept. Passing null clears everything, because a live button's gameObject never compares equal to null; passing the sender leaves its own highlight alone. The same method drops destroyed entries first and sets scanPending last, so both handlers get all three steps and neither can forget one. The removal compares against null with the static type UpgradeClassRadioButton, so Unity's own equality applies and destroyed objects count as null.

Start keeps its immediate search rather than waiting for the flag, so buttons present from the beginning are hooked up at the same moment as now. They do get IsSelected set to false once more while being collected. The present code already assigns false to buttons that are not selected on each tab click, so I expect the repetition to be harmless. The panel opens on its second tab through the same tab handler, which means a search also follows at the end of the first frame and catches buttons built just after Start.

Two limits remain and I accept them. A button that appears without any tab click or selection stays unknown until the next one of either. And LateUpdate does not run while the panel is inactive, so a pending search waits until it is active again. One thing still needs checking: Start is declared with new, so the base class has a Start of its own, and I should make sure it does not also have a LateUpdate that mine would hide.

For the rest of the program nothing changes shape. The lobby scene builds the panel with AddComponent, fills the public widget fields and hands over the tabs; it never touches the radio buttons, and everything new is private. OnDestroy walks the list instead of the array, so buttons taken in late are detached too and do not keep calling a panel that is gone. The file's opening comment and the one on radioButtons both describe the single search, so they need to tell the new story.

A test should start the panel with one active and one inactive button, activate the second, click a tab, let a frame pass, and then select the second button. It should see skillInfo active and the first button's highlight off. Clicking tabs several times before a selection should still run the handler once. Destroying a button and then selecting another should not throw, and a late button whose highlight is on should lose it after a tab click. Destroying the panel should leave no handler on a button that was taken in late.

@@ -4,8 +4,10 @@
  * every radio button's highlight cleared. Selecting a radio button shows skill info instead: icon,
  * title and description taken from the manager's skill data for
  * UpgradeClassRadioButton.selectedRadioButton, after which the highlight is cleared on all other
- * buttons. Start subscribes to the radio buttons found in the scene and to every tab, OnDestroy
- * unsubscribes the same sets, and the panel opens on the second tab.
+ * buttons. Start subscribes to the radio buttons found in the scene and to every tab, and the panel
+ * opens on the second tab. After each tab click or selection the scene is searched again in
+ * LateUpdate, so buttons that became active since then are taken in as well. OnDestroy
+ * unsubscribes from every button still held and from every tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,21 +31,24 @@
     public GameObject tabInfo;
 
     /// <summary>
-    /// Set once in Start; buttons that appear later are neither subscribed nor cleared by this
-    /// panel.
-    /// </summary>
-    private UpgradeClassRadioButton[] radioButtons;
+    /// Every button this panel is subscribed to. Filled in Start and extended by later searches;
+    /// destroyed buttons are dropped on the next tab click or selection.
+    /// </summary>
+    private readonly List<UpgradeClassRadioButton> radioButtons = new List<UpgradeClassRadioButton>();
+
+    /// <summary>
+    /// The button that may keep its highlight, or null while tab info is shown.
+    /// </summary>
+    private GameObject highlightedButton;
+
+    /// <summary>
+    /// Set by a tab click or a selection; the next LateUpdate then searches for new buttons.
+    /// </summary>
+    private bool scanPending;
 
     private new void Start()
     {
-        // FindObjectsOfType returns only active objects, so buttons that are inactive at Start are
-        // left out.
-        radioButtons = UnityEngine.Object.FindObjectsOfType(typeof(UpgradeClassRadioButton)) as UpgradeClassRadioButton[];
-        UpgradeClassRadioButton[] array = radioButtons;
-        foreach (UpgradeClassRadioButton upgradeClassRadioButton in array)
-        {
-            upgradeClassRadioButton.OnSelected += OnSelected;
-        }
+        CollectRadioButtons();
         GroupTabCheckBox[] array2 = groupTabCheckBoxes;
         foreach (GroupTabCheckBox groupTabCheckBox in array2)
         {
@@ -53,12 +58,23 @@
         OnClickButton(groupTabCheckBoxes[1].gameObject);
     }
 
+    private void LateUpdate()
+    {
+        // The search waits until here because a tab may activate its buttons only after it has
+        // raised its click event.
+        if (!scanPending)
+        {
+            return;
+        }
+        scanPending = false;
+        CollectRadioButtons();
+    }
+
     private void OnDestroy()
     {
-        UpgradeClassRadioButton[] array = radioButtons;
-        foreach (UpgradeClassRadioButton upgradeClassRadioButton in array)
-        {
-            // Unsubscribes exactly the buttons collected in Start.
+        foreach (UpgradeClassRadioButton upgradeClassRadioButton in radioButtons)
+        {
+            // Covers the buttons found in Start and those taken in later.
             upgradeClassRadioButton.OnSelected -= OnSelected;
         }
         GroupTabCheckBox[] array2 = groupTabCheckBoxes;
@@ -116,12 +132,8 @@
         {
             beneficialClasses[j].enabled = false;
         }
-        UpgradeClassRadioButton[] array = radioButtons;
         // Switching tabs clears every radio button's highlight.
-        foreach (UpgradeClassRadioButton upgradeClassRadioButton in array)
-        {
-            upgradeClassRadioButton.IsSelected = false;
-        }
+        ClearHighlightsExcept(null);
     }
 
     private List<string> GetBeneficialClassTexts(UnitCategory unitCategory)
@@ -190,6 +202,50 @@
             default:
                 return list;
         }
+    }
+
+    /// <summary>
+    /// Subscribes to every active radio button that is not in the list yet and adds it.
+    /// </summary>
+    private void CollectRadioButtons()
+    {
+        // FindObjectsOfType returns only active objects; inactive buttons are taken in by a later
+        // search, once they are active.
+        UpgradeClassRadioButton[] array = UnityEngine.Object.FindObjectsOfType(typeof(UpgradeClassRadioButton)) as UpgradeClassRadioButton[];
+        foreach (UpgradeClassRadioButton upgradeClassRadioButton in array)
+        {
+            // A second subscription would run OnSelected twice per click.
+            if (radioButtons.Contains(upgradeClassRadioButton))
+            {
+                continue;
+            }
+            upgradeClassRadioButton.OnSelected += OnSelected;
+            radioButtons.Add(upgradeClassRadioButton);
+            // A new button missed the last clearing, so it is caught up here.
+            if (!(upgradeClassRadioButton.gameObject == highlightedButton))
+            {
+                upgradeClassRadioButton.IsSelected = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the highlight of every known button but the given one and requests a new search.
+    /// Null clears them all.
+    /// </summary>
+    private void ClearHighlightsExcept(GameObject go)
+    {
+        highlightedButton = go;
+        // Destroyed buttons compare equal to null and must not be touched below.
+        radioButtons.RemoveAll(radioButton => radioButton == null);
+        foreach (UpgradeClassRadioButton upgradeClassRadioButton in radioButtons)
+        {
+            if (!(upgradeClassRadioButton.gameObject == go))
+            {
+                upgradeClassRadioButton.IsSelected = false;
+            }
+        }
+        scanPending = true;
     }
 
     private void OnSelected(GameObject go)
@@ -218,15 +274,8 @@
             description.cachedTransform.localPosition = new Vector3(localPosition.x, -264f, localPosition.z);
         }
         description.text = upgradeClassSkillData.description;
-        UpgradeClassRadioButton[] array2 = radioButtons;
-        foreach (UpgradeClassRadioButton upgradeClassRadioButton in array2)
-        {
-            // Every other button loses its highlight; the sender keeps the one it set on itself in
-            // OnClick.
-            if (!(upgradeClassRadioButton.gameObject == go))
-            {
-                upgradeClassRadioButton.IsSelected = false;
-            }
-        }
+        // Every other button loses its highlight; the sender keeps the one it set on itself in
+        // OnClick.
+        ClearHighlightsExcept(go);
     }
 }
